A Modbus client group can be set to any element quantity and still deploy without comment, even when the protocol does not allow that many elements in one request. Such a group compiles and downloads cleanly, and the trouble only shows on site, where the device is likely to refuse the request. Deployment should warn about a group whose quantity is above the protocol maximum for its Modbus function, giving the configured quantity, the function and the maximum. One warning per group is enough, however many data points it holds. The deploy must still go through as before.

CreateVariableAddress takes the group's element quantity straight from its property and hands it to GetBytesCount, and nothing at that point asks whether the quantity is sensible for the function. The result only says how large the data area is. A large number therefore makes a large area, which if anything makes the later check of a data point against that area easier to pass.

Modbus itself is stricter. One request may read at most 2000 coils or discrete inputs, or 125 registers, and may write at most 1968 coils or 123 registers. The two single-write functions carry exactly one element. These numbers come from the public protocol specification, because the response or request has to fit into one frame, so they do not depend on the device or on the project.

Take a group that reads holding registers with a quantity of 200. Today GetBytesCount gives 400 bytes, since registers take two bytes each, and that is all that happens with the quantity here. A point at byte offset 300 falls inside those 400 bytes, although a permitted request brings back only 250 bytes. With the new check the byte size is still 400, but the user also gets a warning that the group requests 200 elements while ReadHoldingRegisters can carry at most 125.

Now take a group that writes multiple coils with a quantity of 1968. The byte count is (1968+7)/8, which is 246, and no warning appears because the comparison lets the maximum itself through. At 1969 the byte count becomes 247 and the warning appears. The same 1969 on ReadCoils stays silent, because reading allows 2000. That asymmetry is easy to miss by hand, which is a good reason to have the tool state it.

I want a warning and not an error. Probably the runtime driver sends the group as one request, and then the device refuses it, but I still have to check whether the driver splits large groups or repeats the single-write functions element by element. If it does either, an error would block projects that work today. A warning tells the user what the protocol says and leaves the decision with them, so ContainsError is not touched on this path.

Clamping the quantity to the maximum is the other obvious option, and I reject it. It would silently change the data area and could turn a point that deploys today into a failure. The quantity passed to GetBytesCount stays exactly the configured one; I only read it into a local first so that the byte calculation and the new check work from the same value.

The quantity belongs to the group, but this method runs for a data point. If I simply emitted the warning in line, a group with forty points would produce forty identical messages and bury anything else in the output. So the deploy helper keeps a set of groups it has already warned about, and HashSet's Add tells me in one step whether this group is new. The warning is attached to channel, device and group, not to the data point, because the group is where the user has to change the number.

That set lives as long as the helper instance. The helper holds m_DeployParams as a member, so it is probably created afresh for each deployment, and a second deploy then warns again. This deserves a quick check: if an instance were reused, a group still over the limit would stay quiet the second time. I only add a group to the set once it is actually over the limit, so a correct group leaves no trace there.

The position of the check matters a little. I put it after the test that throws when the function contradicts the group direction. A group with the wrong function should hear about that first; telling its owner the maximum for a function they are about to replace would only mislead. It also sits before the data area check, so a warning about the quantity precedes any complaint from that check about a single point.

For the maximum I use a switch over the function code, in the same shape as GetBytesCount. A function code without a known limit gives 0, and the check treats 0 as nothing to compare against, so it neither warns nor throws. A configured quantity of zero or below is also left alone: it is not above any maximum, and judging it is a different question from the one here. The four multi-element limits become named constants, since bare 1968 and 123 would puzzle the next reader.

The signature of CreateVariableAddress does not change, which matters because the other protocol helpers override the same method. The returned ModbusVariableAddress is built from the same values as before. The only thing a user notices is one more warning for an oversized group. The comment at the head of the file speaks of configuration problems marking the deploy parameters as containing an error, so it needs a sentence that sets this warning apart.

A test should pin the boundary for each function: 125 and 126 for both register reads, 123 and 124 for writing multiple registers, 2000 and 2001 for the bit reads, 1968 and 1969 for writing multiple coils, and 1 and 2 for the single writes. It should also deploy an oversized group with several data points and expect exactly one warning, then two oversized groups and expect two. Finally it should confirm that the oversized group on its own does not set ContainsError and that its points still get their addresses.

@@ -2,7 +2,8 @@
  * Turns one Modbus client data point into a ModbusVariableAddress for the executable image. It
  * reads the point's offsets, byte count, byte order and ST type, checks that the group's Modbus
  * function matches the group's read or write direction, and checks the point against the byte size
- * of the group's data area from GetBytesCount. Configuration problems are reported through
+ * of the group's data area from GetBytesCount. A group that asks for more elements than one Modbus
+ * request can carry gets a single warning. Other configuration problems are reported through
  * DeployTask and mark the deploy parameters as containing an error. An invalid type yields null,
  * and a function that contradicts the group direction throws.
  */
@@ -19,11 +20,24 @@
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Gettext;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks {
 	static partial class SetupImage {
 		internal partial class ModbusDeploy : RealTimeChannelDeployHelper {
+			// Largest element quantities the Modbus protocol allows in one request. Writing allows
+			// slightly fewer elements than reading, because the written data shares the request
+			// with its header.
+			private const int MaxBitsPerRead = 2000;
+			private const int MaxBitsPerWrite = 1968;
+			private const int MaxRegistersPerRead = 125;
+			private const int MaxRegistersPerWrite = 123;
+
+			// Groups already warned about their element quantity, so that a group with many data
+			// points is reported only once.
+			private readonly HashSet<Item> m_QuantityWarnedGroups = new HashSet<Item>();
+
 			protected override VariableAddress CreateVariableAddress(Item dataPoint, Item group, Item device, Item channel, VariableGroup variableGroup) {
 				var faddress = CreateVariableFqNameAndOffset(dataPoint);
 				var modbusDataPoint = (ModbusDataPointParameters)DataPointProperties.DataPointParameters.Get(dataPoint);
@@ -84,7 +98,8 @@
 				}
 				var modbusDataParams = new IOBinaryParsingBaseParameters(commDataType, dataOffset, bitOffset, byteCount, arrayTypeLength, isSigned);
 				var functionCode = ModbusGroupParameters.ModbusFunctionProperty.Get(modbusGroup);
-				var bytesCount = GetBytesCount(ModbusGroupParameters.ElementQuantityProperty.Get(modbusGroup), functionCode);
+				int elementQuantity = ModbusGroupParameters.ElementQuantityProperty.Get(modbusGroup);
+				var bytesCount = GetBytesCount(elementQuantity, functionCode);
 				// A read-only group may not use a write function, and any other group may not use
 				// a read function; such a mismatch throws instead of being reported, which ends
 				// this data point's deployment.
@@ -108,6 +123,9 @@
 						throw new RealTimeChannelSetupImageException(GT._("Invalid function for write only group"), new Item[] { channel, device, dataPoint });
 					}
 				}
+				// The function fits the group direction here, so its protocol limit is meaningful.
+				CheckElementQuantity(elementQuantity, functionCode, group, device, channel);
+
 				// Tells the data area check whether the group writes; the write offset gap is
 				// passed alongside.
 				var fun = false;
@@ -131,6 +149,52 @@
 					DeployTask.EmitWarning(m_DeployParams.Controller, new Item[] { channel, device, dataPoint }, warnMsg);
 				}
 				return new ModbusVariableAddress(variableGroup, faddress, revVariables, modbusDataParams, writeOffsetGap, masks);
+			}
+
+			/// <summary>
+			/// Warns when a group asks for more elements than one Modbus request with its function
+			/// can carry. It is called for every data point, but each group is reported only once.
+			/// The deployment goes on and is not marked as containing an error.
+			/// </summary>
+			private void CheckElementQuantity(int elementQuantity, ModbusFunctionCodeEnum functionCode, Item group, Item device, Item channel) {
+				int maxQuantity = GetMaxElementQuantity(functionCode);
+				if (maxQuantity == 0 || elementQuantity <= maxQuantity) {
+					return;
+				}
+				// Add returns false for a group that has been reported already.
+				if (!m_QuantityWarnedGroups.Add(group)) {
+					return;
+				}
+				DeployTask.EmitWarning(m_DeployParams.Controller, new Item[] { channel, device, group },
+					string.Format(GT._("Group requests {0} elements, but one Modbus request with function {1} can carry at most {2}"),
+						elementQuantity, functionCode, maxQuantity));
+			}
+
+			/// <summary>
+			/// Gives the largest element quantity the Modbus protocol allows in one request with the
+			/// given function. Any other function code gives 0, which means no known limit.
+			/// </summary>
+			private static int GetMaxElementQuantity(ModbusFunctionCodeEnum functionCode) {
+				switch (functionCode) {
+					case ModbusFunctionCodeEnum.ReadCoils:
+					case ModbusFunctionCodeEnum.ReadDiscreteInputs:
+						return MaxBitsPerRead;
+
+					case ModbusFunctionCodeEnum.ReadHoldingRegisters:
+					case ModbusFunctionCodeEnum.ReadInputRegister:
+						return MaxRegistersPerRead;
+
+					case ModbusFunctionCodeEnum.WriteMultipleCoils:
+						return MaxBitsPerWrite;
+
+					case ModbusFunctionCodeEnum.WriteMultipleRegisters:
+						return MaxRegistersPerWrite;
+
+					case ModbusFunctionCodeEnum.WriteSingleCoil:
+					case ModbusFunctionCodeEnum.WriteSingleRegister:
+						return 1;
+				}
+				return 0;
 			}
 
 			/// <summary>
